The character picker asks every visible portrait to fade again on every frame, even when the list is at rest and each portrait already has the right brightness. That is constant work for nothing on a screen where players mostly sit and read. A portrait should start fading only when its brightness has to change, and an idle list should start no fades at all. The centred portrait must still end at full alpha and the others at the dimmed value, including after recycling or an interrupted fade. Each fade should run through once in its 0.1 s instead of restarting every frame.

ChangeImgColor is the hot path here. The class summary says Update finds the middle item every frame and dims the others, and this method is where the dimming happens. It calls CrossFadeAlpha on the centred item with target 1, then loops over the visible items and calls it on every other one with nonSelectedAlphga. Nothing in the method asks whether the item is already at that alpha or already on its way there, so the cost is the same whether the list is moving or still.

CrossFadeAlpha is not a cheap setter. It starts a tween on the graphic, and a new call replaces the one already running. I also can't count on the UI library dropping a call whose alpha is already reached: the alpha fade probably goes through a colour comparison that a white image does not satisfy. So the method should assume each call costs a fresh tween and make the call only when there is something to do.

With five visible items and the list at rest for 100 frames, the present lines make one call for the centre and four in the loop on each frame, which is 500 calls for a picture that does not change. With the new lines, the five freshly bound items get one call each. After that, every frame does five dictionary lookups and, once the fade time has passed, five alpha reads, and starts nothing.

The restarts also distort the fade itself. Take a dimmed value of 0.5 and frames of 0.02 s. If a tween takes its first step as soon as it starts, each restart covers a fifth of what remains, so an item leaving the centre goes 1, 0.9, 0.82, 0.756 and keeps creeping towards 0.5. Left alone, a single 0.1 s fade goes 0.9, 0.8, 0.7, 0.6, 0.5 and stops. The existing comment promises a fade over 0.1 s, so letting it run once matches the stated intent. It is still a small visible difference, which is why the request has to mention it.

The simplest remedy would be to remember the last middle slot and return early when it is the same. That is wrong for a recycling list. While scrolling, slot 2 can stay the middle slot while a different item moves into it, and a new item can enter at the edge without the slot number changing at all. The state has to belong to the views holder, not to a position in the visible list.

Another option is to compare the renderer's current alpha with the target and keep no record. That quiets a settled list, but during a fade the alpha differs from the target on every frame, so the tween would still be restarted throughout. I want both: a record of what was last requested for each holder, so a running fade is left alone, and a look at the real alpha once that fade is due to be over.

So I keep a dictionary from views holder to the target alpha and end time of its last fade. A holder whose target differs from the record gets a new fade at once, which covers the ordinary case of the centre moving: the item leaving and the item arriving each start one fade and their neighbours are untouched. If the target is the same and the end time is still ahead, nothing happens. Keeping the record in this class avoids adding fields to the holder type, which has its own job. The end time uses Time.time because the fades are started with ignoreTimeScale false, so both follow the scaled clock.

The check after the end time is there for interrupted fades. A tween that runs as a coroutine stops when its object is deactivated, so closing the picker halfway through a fade could leave a portrait at 0.7 while the record says 0.5. Today the next frame hides that, because everything is requested again. With a bare record it would stay wrong. Reading the alpha when the fade is due exposes the gap, and one further fade closes it. If a long frame makes that check run slightly before the tween's last step, the cost is one extra short fade towards the same value.

The comparison allows 0.005 instead of demanding equality. The tween arrives by interpolation, so the last bits may differ from the configured number, and an exact test could bring back the endless restarts this work is meant to remove. A difference that small is about one step of an eight-bit colour channel, so nobody can see it.

Recycling needs its own step. UpdateViewsHolder assigns a new sprite to a holder that may have shown another character a moment ago, so its record describes a fade for the previous item. I drop the record there, and the next pass starts one fade for the newly bound item. In OnItemCountChangeRequested I empty the whole dictionary just before ResetItems, so holders the list no longer uses are not kept alive by it. Both cases cost at most one fade per bound item.

The highlight rules themselves stay put. ChangeImgColor keeps its signature and still treats the given middle index as the one item with target 1. The loop now covers that slot too, with the target picked per item, so the order of calls within a frame changes but each holder receives its own target. nonSelectedAlphga is still read on every pass, so altering it while the picker is open still takes effect, because the recorded target no longer matches.

A play-mode test should bind five items, let the fades finish, and check that the centre is at alpha 1 and the rest at nonSelectedAlphga, then that more idle frames start no fade. Moving the centre by one should start exactly two fades if no item is bound on the way. The case I most want pinned down is deactivating the picker mid-fade and enabling it again, with every portrait reaching its target. A second call to OnItemCountChangeRequested should also leave the dimming correct.

@@ -2,7 +2,8 @@
  * Drives a character picker built on an OSA recycling scroll list, with one item per
  * CharacterManager character; each item shows the sprite chosen by its index. Every frame, Update
  * finds the item in the middle of the visible ones, stores its data index in nowIndex, and dims
- * the other visible items. The arrow buttons and drags hide the info panel, scroll the list, and
+ * the other visible items, starting a fade only on an item that needs one. The arrow buttons and
+ * drags hide the info panel, scroll the list, and
  * after a delay show the motto, name, story and skills for nowIndex again, which also toggles the
  * arrows. The select button plays a sound, shows a loading modal, and chooses character nowIndex +
  * 1.
@@ -12,6 +13,7 @@
 using UnityEngine.EventSystems;
 using frame8.Logic.Misc.Other.Extensions;
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -32,6 +34,31 @@
 		private bool isNeedToResetBtnAlpha = false;
 		private Action _onDragEnd, _onBeginDrag;
 
+		/// <summary>
+		/// Length in seconds of the fade between the centred and the dimmed look.
+		/// </summary>
+		private const float FadeDuration = 0.1f;
+		/// <summary>
+		/// Largest alpha difference at which an item still counts as having reached its target.
+		/// </summary>
+		private const float FadeTolerance = 0.005f;
+
+		/// <summary>
+		/// The last fade started on a views holder: the alpha it heads for, and the game time at
+		/// which it is due to arrive there.
+		/// </summary>
+		private struct ItemFade
+		{
+			public float targetAlpha;
+			public float endTime;
+		}
+
+		/// <summary>
+		/// Last fade per views holder, so that the per-frame pass can leave running and finished
+		/// fades alone. A holder without an entry gets a new fade on the next pass.
+		/// </summary>
+		private readonly Dictionary<CharacterItemViewsHolder, ItemFade> _itemFades = new Dictionary<CharacterItemViewsHolder, ItemFade>();
+
 		private enum CharacterAudioEnum
 		{
 			CharacterSelect,
@@ -88,6 +115,9 @@
 			// The sprite is chosen by model id, which equals the item index, so the sprite array
 			// must follow CharacterManager's order.
 			newOrRecycled.characterImg.sprite = _Params.characters[model.id];
+			
+			// A recycled holder still carries the fade of the item it showed before.
+			_itemFades.Remove(newOrRecycled);
 
 		}
 
@@ -99,6 +129,8 @@
 			for (int i = 0; i < newCount; i++)
 				_Params.Data.Add(CreateNewModel(i,Singleton<CharacterManager>.Instance.GetCharacters()[i].key));
 
+			// Holders that the list drops during the reset must not be kept alive here.
+			_itemFades.Clear();
 			ResetItems(newCount);
 		}
 
@@ -152,14 +184,31 @@
 
 		private void ChangeImgColor(int middleIndex)
 		{
-			// The centred item fades to full alpha over 0.1 s, and every other visible item fades
-			// to nonSelectedAlphga.
-			_VisibleItems[middleIndex].characterImg.CrossFadeAlpha(1,0.1f,false);
+			// The centred item fades to full alpha, and every other visible item fades to
+			// nonSelectedAlphga. This runs every frame, so FadeItem skips items that need no fade.
 			for(int i = 0 ; i < _VisibleItemsCount ; i++)
-			{
-				if(i != middleIndex)
-					_VisibleItems[i].characterImg.CrossFadeAlpha(_Params.nonSelectedAlphga,0.1f,false);
-			}
+				FadeItem(_VisibleItems[i], i == middleIndex ? 1f : _Params.nonSelectedAlphga);
+		}
+
+		private void FadeItem(CharacterItemViewsHolder item, float targetAlpha)
+		{
+			ItemFade lastFade;
+			if(_itemFades.TryGetValue(item, out lastFade) && lastFade.targetAlpha == targetAlpha)
+			{
+				// Still on its way; starting again would only stretch the fade.
+				if(Time.time < lastFade.endTime)
+					return;
+				
+				// A fade is cut short when its object is deactivated, so the alpha is checked
+				// once the fade is due. If it fell short, a new fade finishes the job.
+				float alpha = item.characterImg.canvasRenderer.GetAlpha();
+				if(Mathf.Abs(alpha - targetAlpha) < FadeTolerance)
+					return;
+			}
+			
+			// The end time uses scaled time, as the fade itself does.
+			_itemFades[item] = new ItemFade() { targetAlpha = targetAlpha, endTime = Time.time + FadeDuration };
+			item.characterImg.CrossFadeAlpha(targetAlpha,FadeDuration,false);
 		}
 
 		private void PlayCharacterAudio(CharacterAudioEnum audioType)
